The font download is only ever exercised over TCP, yet the handle also downloads over USB through the printer library. A fault on the USB path would go unnoticed. The same font check should run over both connections, and a success should not hide an earlier failure report.

Today the Font_2 test opens its handle with Tcp(), sends 2500 seeded random bytes with Download_Font_2, and checks two things: that the last status is DownloadSuccess_Complete and that the printer's Font equals the bytes sent. The class already has a Usb() helper that points HPRTIO_ADDR at the stand-in's port before creating the USB printer object. That helper is used only in the refused firmware update test, where the download is meant to fail. So no test shows that a font download over USB arrives whole.

I want both transports covered without copying the test body. The simplest way is a small helper, Open(bool usb), that returns Usb() or Tcp(). The font fact then becomes a Theory with InlineData(false) and InlineData(true). I considered a second fact named for USB, but it would repeat the byte comparison. I also considered making every download test a theory. That would spread one purpose over many places, and the font download is the case where a lost or doubled piece is easiest to see, because the bytes are compared one for one.

The last-status check alone is a little weak. A handle could report DownloadFaild partway through and still end with success, and the test would pass. The failing bin test already asserts DoesNotContain for the success status, so the mirror check fits the file's style. I will add DoesNotContain for DownloadFaild to the font theory. HPRTIO_ADDR is process-wide, but the facts in this class share one collection and run one after another, and Usb() sets the variable from the current printer's port each time, so the USB case is not affected by an earlier test's port.

For the case usb = false, the test runs exactly as today: Tcp() on printer.Port, the same 2500 bytes, the same checks, plus the new check that no failure was reported. For usb = true, Usb() sets HPRTIO_ADDR to "127.0.0.1:" plus the port and connects with "USB". The test then expects the same DownloadSuccess_Complete and the same 2500 bytes in printer.Font. If a piece were dropped on that path, the comparison would now fail.

@@ -66,6 +66,9 @@
             return Connect("USB");
         }
 
+        /// <summary>The handle over USB when usb is true, otherwise over TCP.</summary>
+        PrinterHandle Open(bool usb) { return usb ? Usb() : Tcp(); }
+
         string TempFile(string name, byte[] data)
         {
             // Eight random hex characters in front keep each name unique while keeping the given
@@ -134,15 +137,19 @@
             handle.Dispose();
         }
 
-        [Fact]
-        public void Font_2_download_arrives_whole()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Font_2_download_arrives_whole(bool usb)
         {
             // 2500 random bytes are compared byte for byte, so a piece lost or sent twice would
-            // show.
+            // show. The same download runs over TCP and over USB, so a fault in either shows.
             byte[] font = Bytes(2500);
-            PrinterHandle handle = Tcp();
+            PrinterHandle handle = Open(usb);
             handle.Download_Font_2(TempFile("font.bin", font));
             Assert.Equal(DownloadStatus.DownloadSuccess_Complete, statuses.Last());
+            // A failure reported along the way must not be hidden by a final success.
+            Assert.DoesNotContain(DownloadStatus.DownloadFaild, statuses);
             Assert.Equal(font, printer.Font);
             handle.Dispose();
         }
